Crops on a farm plot change size abruptly. A crop that is almost grown looks nearly the same as a finished one, so the moment it ripens is easy to miss. When produce is taken, the crop drops to a smaller size or vanishes within a single frame.

Give ripening a brief, visible flourish, and let harvested crops shrink away over a moment instead of blinking out. Crops already finished when a plot first appears, or when its seed changes, should not play anything. Both effects should be tunable per farm and possible to switch off. Resting crop sizes must stay as they are.

Update sizes every crop from scratch each frame. It divides bs.currResource by bs.produceAmts (0) to get the number of finished foods, gives those full size, gives the next one bs.elapsed / bs.duration, and hides the rest. The result depends only on the current numbers, so there is no notion of a crop having just become ripe or having just been taken.

That is the cause of both weaknesses. Growth is linear up to one, so a food at 0.97 and a finished food at 1 are almost indistinguishable, and crossing that line produces no visible event. In the other direction, when stored produce falls, the same formula simply yields a smaller number on the next frame and the crop jumps to it.

What I need is one piece of memory: the finished count from the previous frame. Comparing it with the current count tells me which foods ripened and which were harvested, and only those need a short motion. I keep lastCompletedFoodCount for this, and a small FoodMotion record per food with the time left on each effect, the size a shrink starts from, and the size last shown.

I keep the resting size separate from the motion. GetSettledFoodScale holds the existing three-way rule unchanged, including the condition that hides an unfinished food at index 4 or more when there is no second floor. AdvanceFoodMotion then plays a pop or a shrink over that value. Once the timers run out it returns the settled size untouched, so plots at rest look exactly as they do today.

An alternative is to ease every crop towards its target size at a limited speed. That is less code, but it makes finished crops on a newly shown plot swell up from zero, because UpdateFarmVisuals creates foods at zero scale, and it gives ripening no emphasis at all. Coroutines per food are another option, but Update writes localScale every frame and would fight with them. Keeping the timers inside the same loop leaves a single writer for the scale.

Take ripening first, with 2 units per harvest. Stored produce goes from 4 to 6, so the count goes from 2 to 3. Under the present lines food 2 moves from just under 1 to 1 and nothing else marks the event. With the new lines food 2 gets a 0.3 second pop. Halfway through, at 0.15 seconds, the sine is 1 and the food stands at 1.25, then it comes back to 1.

Now harvesting. Stored produce is 6, the crop in progress is at half its duration, and one unit is taken, leaving 5. The count falls from 3 to 2. Today food 2 drops from 1 to 0.5 and food 3 drops from 0.5 to 0, both in one frame. With a 0.2 second shrink, and progress still near half, food 2 is at about 0.75 after 0.1 seconds and food 3 at about 0.25, and both then arrive at the sizes they jump to now.

That example shows an easy trap. The growing food sits just past the last finished one, and it also vanishes when the count drops, although it was never ripe. The harvest loop therefore includes the previous count itself and not only the foods below it. If that slot was hidden, its shrink runs from zero to zero and has no visible effect.

Starting the shrink from the last shown size, and not from a fixed 1, covers that growing food and also a crop taken in the middle of its pop. It covers a second harvest during a running shrink too: the food carries on from where it is. A food that ripens cancels its own shrink, and a harvested one cancels its pop, so the two effects never compete.

Plots that appear with produce already in them must stay quiet. ResetFoodMotions sets the remembered count to -1, and StartFoodMotions starts nothing while it is negative; the first Update only records the count. I call the reset directly after each of the two assignments to foods in UpdateFarmVisuals, so the motion array has the same length as foods whenever Update runs, and a seed change is silent as well. BuildingScript calls farm.UpdateFarmVisuals() itself, so the method keeps its signature. I still have to check that a loaded game restores stored produce before the first Update; otherwise those crops would pop once, which is harmless.

The finished count may exceed the number of foods, so both loops in StartFoodMotions also stop at the end of the motion array. With no seed that array is empty and nothing happens. The timers use Time.deltaTime, so the effects follow game time and stand still whenever the time scale is zero.

The second floor factor of 0.8 multiplies the final value, motion included. A pop on such a farm therefore peaks at 1.0 instead of 1.25, which keeps the effect in proportion to the smaller crops. The summary on ShowSecondFloorCropMesh speaks of foods shrinking to 0.8, so it needs a word about that, and the overview at the top needs to mention the motions.

The three settings are public fields next to the other inspector references, because a designer will probably want different values for different crops or building types. Existing prefabs pick up the defaults. A duration of zero never arms its timer, so that effect is off and the size changes at once as it does now. A pop amount of zero also leaves the size flat. The durations only act as divisors while a timer is above zero, so an effect that is off causes no division by zero.

A test should pin the resting sizes first: 6 stored at 2 per harvest gives full size for foods 0 to 2, the progress fraction for food 3 and zero after that, with a further factor of 0.8 on a second floor. Then it should check that the first Update with produce in store plays nothing, that a rise from 2 to 3 finished foods lifts only food 2 above full size, that a drop shrinks both the harvested and the growing food, and that zero durations reproduce the immediate jumps.

@@ -2,9 +2,10 @@
  * Shows a crop plot's food, seeds, wet soil and the deck beneath it, and waters the plot from rain
  * and nearby sprinklers. Start wires handlers to the BuildingScript's fuel, recipe and move
  * events. UpdateFarmVisuals rebuilds one food object per seed slot when the recipe changes, and
- * Update then sizes each food every frame from stored resources and progress. The sprinklers list
- * that watering counts is replaced with an empty list by FarmSprinklerManager before sprinklers
- * rebuild their farm lists. Ghosts and cinematic scenes turn the per-frame work off.
+ * Update then sizes each food every frame from stored resources and progress. A food pops briefly
+ * when it ripens and shrinks over a moment when it is harvested. The sprinklers list that watering
+ * counts is replaced with an empty list by FarmSprinklerManager before sprinklers rebuild their
+ * farm lists. Ghosts and cinematic scenes turn the per-frame work off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,20 @@
 	public GameObject farmFbxSecondFloor;
     public Transform[] foods;
 	public GameObject[] seedObjects;
+
+	/// <summary>
+	/// Seconds a food takes to swell and settle again when it ripens. Zero turns the pop off.
+	/// </summary>
+	public float ripenPopDuration = 0.3f;
+	/// <summary>
+	/// Extra size at the peak of the pop, as a fraction of full size.
+	/// </summary>
+	public float ripenPopAmount = 0.25f;
+	/// <summary>
+	/// Seconds a food takes to shrink after a harvest. Zero makes it change size at once.
+	/// </summary>
+	public float harvestShrinkDuration = 0.2f;
+
     bool hasSecondFloor = false;
 
 	/// <summary>
@@ -96,6 +111,7 @@
 				Destroy (foods[i].gameObject);
 			}
 			foods = new Transform[0];
+			ResetFoodMotions ();
 			bs.bubble.SetActive (true);
 		} else {
 			for (int i = foods.Length-1; i >= 0; i--) {
@@ -105,6 +121,7 @@
 			// Creates one food per seed slot, at zero scale with a random yaw and 0.04 below its
 			// slot, so only Update decides how large each food appears.
 			foods = new Transform[seedObjects.Length];
+			ResetFoodMotions ();
 			for (int i = 0; i < foods.Length; i++) {
 				foods [i] = Instantiate (bs.seedData.prefab, farmFbx).transform;
 				foods[i].localScale = Vector3.zero;
@@ -119,21 +136,16 @@
 	}
 
 	void Update () {
-		// Integer division counts the finished foods. With 6 stored and 2 per harvest: foods 0 to
-		// 2 are full size, food 3 grows by elapsed over duration, and later foods stay at zero.
-		// Without a second floor, an unfinished food at index 4 or more stays hidden. With a
+		// Integer division counts the finished foods. With 6 stored and 2 per harvest, foods 0 to
+		// 2 are finished and food 3 is growing. Each food rests at the size for its state, and a
+		// pop or a shrink plays on top for a moment after the finished count changes. With a
 		// second floor, every size is scaled by 0.8.
 		int completedFoodCount = (bs.currResource / bs.produceAmts (0));
+		StartFoodMotions (completedFoodCount);
 		for (int i = 0; i < foods.Length; i++) {
             float foodZoomFactor = hasSecondFloor ? 0.8f : 1;
-			if (i < completedFoodCount) {
-				foods [i].localScale = new Vector3 (1, 1, 1) * foodZoomFactor;
-			} else if (i > completedFoodCount || (i >= 4 && !hasSecondFloor)) {
-				foods [i].localScale = Vector3.zero;
-			} else {
-				float scale = bs.elapsed / bs.duration;
-				foods [completedFoodCount].localScale = new Vector3 (scale, scale, scale) * foodZoomFactor;
-			}
+			float scale = AdvanceFoodMotion (i, GetSettledFoodScale (i, completedFoodCount));
+			foods [i].localScale = new Vector3 (scale, scale, scale) * foodZoomFactor;
         }
 
 		bool hasSeed = (bs.currConsumables.Length > 0);
@@ -179,6 +191,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Short-lived size change of one food. Sizes are without the second floor factor.
+	/// </summary>
+	struct FoodMotion {
+		public float ripenTimeLeft;
+		public float harvestTimeLeft;
+		public float harvestStartScale;
+		public float shownScale;
+	}
+
+	// One entry per food, in the same order as foods.
+	FoodMotion[] foodMotions = new FoodMotion[0];
+	// Finished count of the previous frame, or -1 when the foods were just rebuilt.
+	int lastCompletedFoodCount = -1;
+
+	/// <summary>
+	/// Must run whenever the foods array is replaced. Foods that are already finished at the next
+	/// Update then appear at full size without a pop.
+	/// </summary>
+	void ResetFoodMotions() {
+		foodMotions = new FoodMotion[foods.Length];
+		lastCompletedFoodCount = -1;
+	}
+
+	/// <summary>
+	/// Compares the finished count with the previous frame. Foods that became finished start to
+	/// pop, and foods that lost their place start to shrink.
+	/// </summary>
+	void StartFoodMotions(int completedFoodCount) {
+		if (lastCompletedFoodCount >= 0) {
+			for (int i = lastCompletedFoodCount; i < completedFoodCount && i < foodMotions.Length; i++) {
+				foodMotions [i].harvestTimeLeft = 0;
+				foodMotions [i].ripenTimeLeft = ripenPopDuration;
+			}
+
+			// The food at the previous count was still growing. It loses its size in a harvest
+			// too, so it shrinks along with the finished ones.
+			if (completedFoodCount < lastCompletedFoodCount) {
+				for (int i = completedFoodCount; i <= lastCompletedFoodCount && i < foodMotions.Length; i++) {
+					foodMotions [i].ripenTimeLeft = 0;
+					foodMotions [i].harvestTimeLeft = harvestShrinkDuration;
+					foodMotions [i].harvestStartScale = foodMotions [i].shownScale;
+				}
+			}
+		}
+		lastCompletedFoodCount = completedFoodCount;
+	}
+
+	/// <summary>
+	/// Size of a food at rest. Finished foods are full size, the next one grows by elapsed over
+	/// duration, and later foods stay at zero. Without a second floor, an unfinished food at index
+	/// 4 or more stays hidden.
+	/// </summary>
+	float GetSettledFoodScale(int i, int completedFoodCount) {
+		if (i < completedFoodCount) {
+			return 1;
+		}
+		if (i > completedFoodCount || (i >= 4 && !hasSecondFloor)) {
+			return 0;
+		}
+		return bs.elapsed / bs.duration;
+	}
+
+	/// <summary>
+	/// Moves the food's pop or shrink on by one frame and returns the size to show. Without a
+	/// running motion this is the settled size.
+	/// </summary>
+	float AdvanceFoodMotion(int i, float settledScale) {
+		float scale = settledScale;
+		if (foodMotions [i].harvestTimeLeft > 0) {
+			foodMotions [i].harvestTimeLeft -= Time.deltaTime;
+			float remaining = foodMotions [i].harvestTimeLeft / harvestShrinkDuration;
+			scale = Mathf.Lerp (settledScale, foodMotions [i].harvestStartScale, remaining);
+		} else if (foodMotions [i].ripenTimeLeft > 0) {
+			foodMotions [i].ripenTimeLeft -= Time.deltaTime;
+			// Half a sine wave starts and ends at full size, with the peak in the middle.
+			float progress = 1 - Mathf.Clamp01 (foodMotions [i].ripenTimeLeft / ripenPopDuration);
+			scale = settledScale * (1 + Mathf.Sin (progress * Mathf.PI) * ripenPopAmount);
+		}
+		foodMotions [i].shownScale = scale;
+		return scale;
+	}
+
 	public int numberOfAdjacentWorkingSprinklers { get; private set; }
 
 	/// <summary>
@@ -285,8 +380,8 @@
 	public List<BuildingScript> sprinklers;
 	
 	/// <summary>
-	/// Setting the flag also makes Update shrink foods to 0.8 and lets foods at index 4 or more
-	/// grow.
+	/// Setting the flag also makes Update scale foods by 0.8, including their pop and shrink, and
+	/// lets foods at index 4 or more grow.
 	/// </summary>
 	public void ShowSecondFloorCropMesh () {
 		hasSecondFloor = true;
